The diving player slides at one constant speed for as long as the dive moves him, then stops dead, which looks mechanical. Let the slide lose speed over the last part of the dive and come smoothly to rest. A somewhat shorter total slide is acceptable.

Each frame of the dive calls TryCatchBall and then passes m_MoveDirection and m_MoveSpeed to ChangePosition. The direction is normalized and m_MoveSpeed is 3.5, so nothing in the call varies as the dive goes on. The player therefore moves as fast in the last sliding frame as in the first, and the motion simply ceases once this branch no longer runs, which is probably when the dive clip reaches its end. That sudden halt is what I want to remove.

I make the speed a function of NormalizedTime, which this update already compares with 0.35 for the dive sound. Up to 0.6 of the clip the speed stays at m_MoveSpeed; from there it falls linearly to zero at 1. Tying it to clip progress rather than to a separate timer keeps the slide matched to the animation and leaves no extra state to reset between dives. A tween on the transform would be another route, but it would move the player alongside ChangePosition, so I prefer to keep that call as the only mover here. m_MoveSpeed itself is not modified, so the next dive starts at full speed again.

At NormalizedTime 0.3 the speed is 3.5 both now and afterwards. At 0.8 it is 3.5 now, whereas halfway through the slowdown it becomes 1.75; at 0.9 it becomes 0.875. InverseLerp clamps its result, so progress before 0.6 counts as zero and a value past 1 cannot produce a negative speed and a backward slide.

The cost is reach: if ChangePosition scales by frame time, as it probably does, a full slide covers about 80 percent of the previous distance. A ball at the very edge of the old range may now be missed, so the feel should be checked in play, and 0.6 is the value to tune. TryCatchBall is still called every frame before the move. A test should pin the speed at 0.6, 0.8 and 1, expecting 3.5, 1.75 and 0, and confirm that a second dive opens at 3.5. PlayerController adds the action with a plain new PlayerDive(), which keeps working because no constructor is involved.

@@ -27,6 +27,9 @@
         private Vector2 m_MoveDirection;
 
         private float m_MoveSpeed = 3.5f;
+
+        // Normalized time of the dive clip at which the slide begins to lose speed.
+        private const float SlowDownStartTime = 0.6f;
 
         private bool m_HasPlayDiveSound = false;
 
@@ -72,6 +75,16 @@
             m_MoveDirection = m_MoveDirection.normalized;
         }
 
+        private float GetSlideSpeed()
+        {
+            // Full speed until SlowDownStartTime, then a linear fall to zero at the end of the
+            // clip. InverseLerp clamps to 0..1, so the speed never exceeds m_MoveSpeed and never
+            // turns negative.
+            var slowDownProgress = Mathf.InverseLerp(SlowDownStartTime, 1f, NormalizedTime);
+
+            return Mathf.Lerp(m_MoveSpeed, 0f, slowDownProgress);
+        }
+
         private void LookAtBall()
         {
             var ballPos = BallController.instance.transform.position;
@@ -106,7 +119,7 @@
                 else
                 {
                     TryCatchBall();
-                    ChangePosition(m_MoveDirection, m_MoveSpeed);
+                    ChangePosition(m_MoveDirection, GetSlideSpeed());
                 }
 
                 // Fires on any frame past 35% of the dive clip; the flag in PlayDiveSound keeps it
